Loot that the hero never walks close to stays in the scene indefinitely. Nothing in its update ever gives up on it, so abandoned pickups pile up, keep updating every frame and never go back to their pool. Let a designer give any kind of loot a limited stay. Near the end it should flicker as a warning, then disappear without granting its value. Loot that is already flying to the hero, or that has been redirected to a point, must not time out. Loot without a limit must behave exactly as it does today.

Today a loot object leaves the scene by its own doing in only one way. `Update` clamps the position, measures the distance to `targetPos`, moves the object when that distance is within `attachDistance`, and leads on to collection. A pickup outside that radius goes through the same steps every frame with no result. If the hero runs past a coin and never returns, the coin keeps its `Update` running and its pool never gets the object back.

The cause is that the class has no notion of time on the ground. `_dying` is the only state that stops the work, and nothing sets it for loot that is merely ignored. So I want a time limit in the base class, where the distance is already known. A separate timer component would have to ask the loot whether it is in flight or redirected, and would compete with `Update` over who removes the object. In the base class, gold, gems, ammo and weapons all get the option at once.

The limit has to be opt-in. I make `expireTime` a public field with a default of 0, where zero or less means no limit. Existing prefabs carry no stored value for it, so they take the default, and the expiry step returns without counting. `expireBlinkTime` and `expireBlinkInterval` shape the warning and have no effect until a limit is set.

I count upwards in `expireElapsed` rather than load a countdown from `expireTime` at spawn. The reason is how spawners work: some call `Init` with a pool, some just instantiate a prefab, and they assign `value` to the component once it exists. A spawner that assigns `expireTime` the same way would miss a countdown already loaded by `Init`. Comparing elapsed time with the current limit each frame makes that order irrelevant.

The next question is when the clock runs. Loot within `attachDistance` is already moving to its target, and having it vanish halfway would look like a bug and rob the player. Loot with `HeroIsTarget` false has been sent to a point by `GoldInScreen` or its gem counterpart, so it counts as claimed even if it lies outside the new radius. The clock therefore runs only when the hero is the target and the distance is beyond `attachDistance`.

There is one more bound to respect. Nothing forces `pickUpDistance` to be smaller than `attachDistance`. If a prefab sets it larger, loot between the two is collected without flying, and an expiry check made earlier in the same frame could take it away first. `CanExpire` therefore requires the distance to exceed both values. I keep it protected and virtual so that a subclass with its own idea of being claimed can refine it.

When the clock is paused I keep the elapsed time rather than resetting it. A reset would let a player renew a pickup forever by brushing the edge of its radius, and a designer could no longer predict how long it stays. Pausing does make the loot fully visible again, since a coin that flickers while it flies in would signal the wrong thing.

Take a prefab with `expireTime` 10, the default 3 second warning and 0.15 second interval, lying 5 units from the hero with `attachDistance` 1. Under the present lines nothing happens to it at 7 seconds, at 10 or at 100. Under the new lines it is solid for just under 7 seconds. At 7.05 elapsed, 0.05 of the warning has passed, which is step 0, so it is hidden. At 7.2 it is in step 1 and shown, and at 7.4 it is in step 2 and hidden again. On the first frame where elapsed time reaches 10 it is removed.

Now let the hero come within 0.9 units at 8 seconds. The present lines move the loot towards the hero, and the new lines do the same, but they also show it and stop the clock at 8. If the hero somehow outruns it, 2 seconds remain. At a distance of exactly 1 the loot counts as in flight, because the movement test is `<=` and mine is a strict `>`, so no distance both flies and expires.

Expiry must not go through `PickUp`, because that would play the sound and pay out the value. It also should not set the animator's `dying` flag, which belongs to collection and would probably look like a successful pickup. `Expire` just sets `_dying` and calls the existing `Destroy`, so a pooled object goes back to its pool and an unpooled one is destroyed. `Update` then returns at once, in keeping with the way a dying object already skips the rest of the method.

For the warning I toggle renderers rather than deactivate the object, since an inactive object gets no `Update` and could never switch itself back on. The renderers are gathered each time the loot is hidden, not at `Start`, because a subclass may build its visible children after the base `Start` has run. Only renderers that are enabled at that moment are switched off and remembered, so one that a prefab keeps off on purpose is not turned on by the flicker. Remembered ones are checked against null before they are restored, as children can be destroyed in between.

Pooling adds a trap: an object returned during a hidden step would come back invisible at its next spawn. `Destroy` therefore restores visibility before handing the object over, and `Init` and `Start` restore it too and clear the elapsed time, in case something returns the object to its pool by another route. A destroyed object does not flash, because Unity carries out the destruction before the frame is rendered.

A few settings need to be harmless. An interval of zero would lead to a division by zero, so a value of zero or less simply disables the flicker and keeps the limit. A warning longer than the whole limit means the loot flickers from the start. Clearing `expireTime` on a live object makes it visible and leaves it there. Because the clock uses `Time.deltaTime`, a paused game also pauses expiry.

Tests should pin down that loot with `expireTime` 0 is still there after a long wait, and that loot with a limit is removed without changing the gold count. They should also check that loot in flight or redirected outlives its limit, and that a pooled object which expires while hidden is visible, with a fresh clock, after the next `Init`. What I still have to check is whether any animator on a loot prefab drives renderer visibility itself, since that would fight with the flicker on prefabs that opt in.

@@ -2,7 +2,8 @@
  * Scene pickups that fly toward the hero, or toward a point set by GoldInScreen or GemInScreen,
  * once within attachDistance, and are collected within pickUpDistance. Update calls the subclass
  * PickUp once, marks the loot dying, then either lets the animator play out or returns the object
- * to its pool. Subclasses turn the collected value into gold, gems, healing, ammo, items or a
+ * to its pool. Loot with a positive expireTime that lies uncollected blinks and is then removed
+ * without a PickUp call. Subclasses turn the collected value into gold, gems, healing, ammo, items or a
  * weapon slot. Loot_Random separately builds a list of loot units from guaranteed and weighted
  * tables for other code to spawn.
  */
@@ -31,8 +32,32 @@
     public float attachDistance = 1;
     public float attachSpeed = 10.0f;
 
+    /// <summary>
+    /// Seconds that unclaimed loot stays in the scene; zero or less keeps it until it is collected.
+    /// </summary>
+    public float expireTime = 0;
+    /// <summary>
+    /// The loot blinks during this many last seconds of expireTime.
+    /// </summary>
+    public float expireBlinkTime = 3.0f;
+    /// <summary>
+    /// Seconds between hiding and showing while blinking; zero or less turns the blinking off.
+    /// </summary>
+    public float expireBlinkInterval = 0.15f;
+
+    /// <summary>
+    /// Counts up, so expireTime may still be changed after Init.
+    /// </summary>
+    private float expireElapsed;
+    private bool blinkHidden;
+    /// <summary>
+    /// Only the renderers that blinking switched off, so that no others are switched on again.
+    /// </summary>
+    private System.Collections.Generic.List<Renderer> blinkRenderers = new System.Collections.Generic.List<Renderer>();
+
     protected virtual void Start()
     {
+        ResetExpire();
         _dying = false;
         HeroIsTarget = true;
     }
@@ -40,6 +65,7 @@
     public virtual void Init(GameObjectPool pool)
     {
         this.pool = pool;
+        ResetExpire();
         _dying = false;
         HeroIsTarget = true;
     }
@@ -63,6 +89,18 @@
         dir.z = 0;
 
         float distance = dir.magnitude;
+        if (CanExpire(distance))
+        {
+            // Expired loot is already removed, so nothing below may move or collect it.
+            if (UpdateExpire())
+                return;
+        }
+        else
+        {
+            // Claimed loot keeps its elapsed time but is shown solid while it flies in.
+            SetBlinkHidden(false);
+        }
+
         if (distance <= attachDistance)
         {
             Vector3 move = Vector3.Normalize(dir) * attachSpeed * Time.deltaTime;
@@ -102,8 +140,97 @@
         AudioManager.PlaySound(pickUpSound, 0.1f);
     }
 
+    /// <summary>
+    /// The expire clock only runs for loot nobody has claimed: not redirected to a point, not
+    /// flying in and not about to be collected.
+    /// </summary>
+    protected virtual bool CanExpire(float distance)
+    {
+        return HeroIsTarget && distance > attachDistance && distance > pickUpDistance;
+    }
+
+    private void ResetExpire()
+    {
+        expireElapsed = 0;
+        SetBlinkHidden(false);
+    }
+
+    /// <summary>
+    /// Advances the expire clock and the blinking; returns true when the loot has been removed.
+    /// </summary>
+    private bool UpdateExpire()
+    {
+        if (expireTime <= 0)
+        {
+            SetBlinkHidden(false);
+            return false;
+        }
+
+        expireElapsed += Time.deltaTime;
+        float remaining = expireTime - expireElapsed;
+        if (remaining <= 0)
+        {
+            Expire();
+            return true;
+        }
+
+        if (expireBlinkInterval > 0 && remaining <= expireBlinkTime)
+        {
+            // Even steps are hidden, so the warning starts with a visible change, e.g. with 0.15
+            // the loot is hidden at 0.05 into the warning and shown at 0.2.
+            int step = (int)((expireBlinkTime - remaining) / expireBlinkInterval);
+            SetBlinkHidden(step % 2 == 0);
+        }
+        else
+        {
+            SetBlinkHidden(false);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the loot without PickUp and without the dying animation, which belongs to
+    /// collected loot.
+    /// </summary>
+    private void Expire()
+    {
+        _dying = true;
+        Destroy();
+    }
+
+    private void SetBlinkHidden(bool hidden)
+    {
+        if (blinkHidden == hidden)
+            return;
+        blinkHidden = hidden;
+
+        if (hidden)
+        {
+            // Collected on every hide because subclasses may build their children after Start.
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                if (!r.enabled)
+                    continue;
+                r.enabled = false;
+                blinkRenderers.Add(r);
+            }
+        }
+        else
+        {
+            foreach (Renderer r in blinkRenderers)
+            {
+                // A child may have been destroyed while it was hidden.
+                if (r != null)
+                    r.enabled = true;
+            }
+            blinkRenderers.Clear();
+        }
+    }
+
     public void Destroy()
     {
+        // A pooled object must not come back invisible at its next spawn.
+        SetBlinkHidden(false);
         if (pool != null)
             pool.Return(gameObject);
         else
@@ -145,7 +272,7 @@
 
     /// <summary>
     /// Redirects only coins within 4.2 units horizontally of the camera to pos, with a new attach
-    /// radius.
+    /// radius. Redirected coins no longer expire.
     /// </summary>
     public void GoldInScreen(Vector3 pos, float _attachDistance)
     {
